A popup that uses the scale animation does not cope with being interrupted. If the player presses close or taps outside again while it shrinks, the close runs a second time, sound included. If the popup is opened again during the shrink, the earlier close still lands and hides what was just opened. Closing during the opening bounce leaves two animations fighting over the size.

A popup should follow the latest request: one close per shrink, with repeat presses ignored. Reopening should cancel the pending close and grow back from the current size. Uninterrupted timing and look should stay as they are.

The scale animation lives in UIActScale, and each call builds a fresh DOTween sequence that nobody keeps hold of. The opening branch sets _rtPopup to zero and runs three DOScale steps. The closing branch runs one step down to zero in 0.15 s, then a callback puts _vecScale back and calls CanvasR's OnClose. Each branch is sound by itself. The trouble is that neither knows whether the other, or an earlier copy of itself, is still running.

The easiest way to hit this is a double tap outside the popup. OnPointerDown skips presses only while DOTween.IsTweening(_rtPopup) is true, and that works because the opening sequence takes the rect as its id. The closing sequence sets no id, so the check does not see it, and a second press during the shrink goes to OnCancel again. The close button has no check at all: its listener simply calls OnCancel on every click.

Take a popup at rest scale 1 that is asked to close at 0 s and again at 0.1 s. Today the first sequence ends at 0.15 s, restores the scale and runs CanvasR's close. The second is still alive, goes on driving the same rect towards zero, and at 0.25 s restores the scale and runs CanvasR's close again. The comment in OnClose says the close sound plays right away, so it plays twice too. With the new lines the request at 0.1 s returns at once, and there is one close at 0.15 s.

Reopening is worse, because the result is wrong and not just repeated. If the close starts at 0 s and the popup is opened again at 0.1 s, the present code snaps the rect to zero and starts a bounce, while the old callback is still due at 0.15 s. That callback sets the rest scale and runs CanvasR's close, which probably hides the canvas. The player sees a popup flash up and vanish about 0.05 s after asking for it.

The same case can mislead a caller. CloseCallback is one-shot and is handed over by SetActive, and CvsStageInfo assigns it on a popup. A callback assigned right after a reopening can probably be used up by the stale close, so the caller is told that the popup closed when it was only just opened. Dropping the deferred close when a new opening takes over removes that path without changing how the callback itself works.

The third overlap is closing during the bounce, which the close button allows. Both sequences then write localScale on each update, and which value shows depends on their order. The shrink should own the rect from that moment. DOScale reads its start value when the tween starts, so once the bounce is stopped the shrink carries on from whatever size the popup has reached, with no jump.

The common cause is that the running sequence has no owner, so I give the popup one: a field for the current sequence and a flag saying whether it is the closing one. Both directions start through one helper that kills the previous sequence before creating the next. Killing a sequence without completing it does not run its appended callback, and that is exactly what I need for a shrink that has been overtaken: its close never happens.

A smaller option is to give the shrink the same id as the bounce, so that the existing IsTweening check covers it. That would stop the double tap but do nothing for the button, for direct OnClose calls or for reopening. It would also expose the shrink to any subclass code that kills tweens by that rect, which could then lose the close. I keep the shrink without an id and have OnPointerDown test the flag next to the existing check.

I considered letting a second close restart the shrink. That would still give a single close, but each impatient tap would push it back by up to 0.15 s, and the sound would repeat. Ignoring the request is simpler and matches what the player wants, since the popup is already leaving. The check goes at the top of OnClose, before the child canvases are touched. The closing helper has its own check because UIActScale is public and can be called directly.

The button listener needs its own test although OnClose has one. OnCancel is virtual, and PopupCommon overrides it, so a second click could run a subclass's cancel work again before OnClose got a chance to refuse. Testing in the listener and in OnPointerDown keeps both input routes from reaching OnCancel during a shrink. A direct call to OnCancel from other code still goes through, as it does now, and the default path stops at OnClose.

For the reopening, I want the popup to grow back from its current size, since a jump to zero would show as a blink. The opening helper therefore reads the flag before the old sequence is replaced, and sets the scale to zero only if no shrink was running. At rest scale 1 a normal opening still goes 0, 1.1, 0.9, 1 in steps of 0.15, 0.15 and 0.1 s. One that overtakes a shrink skips the zero and heads for 1.1 from the size reached so far.

The order inside the end-of-shrink callback matters. CanvasR's close probably comes back into SetActive, and a callback there may open this same popup again at once. If the flag were still set, that opening would think it was interrupting a shrink. So the sequence field and the flag are cleared first, then the rest scale is restored, then CanvasR's close runs. An opening started from inside it begins from zero like any other.

The flag must not get stuck either. If a sequence is killed from outside, a popup that still believed it was closing would refuse every later close. Resetting in OnKill covers this, as well as ordinary completion, but it has to act only when the killed sequence is still the current one. A sequence killed from within its own update may report later, after its successor is in place, and it must not wipe the successor's state.

Tests should pin the interruptions: two closes 0.1 s apart give one CanvasR close; an opening 0.1 s into a shrink leaves the popup open and at rest scale 0.4 s later; a close 0.05 s into the bounce closes once, 0.15 s later, with the rest scale restored. They should also check that a popup can be closed normally after a cancelled shrink, and that an undisturbed open and close keep their present timing, also with Time.timeScale at zero.

@@ -1,7 +1,9 @@
 /*
  * Base for popup canvases built on CanvasR. Opening through SetActive can play a bounce-in on
  * _rtPopup, and OnClose can shrink it to zero before CanvasR's own close runs; both are relative
- * to the rest scale _vecScale read in Awake. The close button and any press outside
+ * to the rest scale _vecScale read in Awake. Only one of them runs at a time: closing takes over
+ * a running bounce, opening takes over a running shrink and drops its pending close, and further
+ * close requests during a shrink are ignored. The close button and any press outside
  * _rtOutTouchClose go through OnCancel, which subclasses can override. CloseCallback is one-shot:
  * SetActive hands it this canvas's type and then clears it.
  */
@@ -44,10 +46,27 @@
 
     private Vector3 _vecScale;
 
+    // The scale sequence now running, or null. _isClosing is true while that sequence is the
+    // shrink whose end runs CanvasR's close.
+    private Sequence _seqScale;
+    private bool _isClosing;
+
     public override void Awake()
     {
         base.Awake();
-        if(_btnClose != null) _btnClose.onClick.AddListener(() => { OnCancel(); });
+        if (_btnClose != null)
+        {
+            _btnClose.onClick.AddListener(() =>
+            {
+                // Checked here as well as in OnClose, so an overridden OnCancel is not repeated.
+                if (_isClosing)
+                {
+                    return;
+                }
+
+                OnCancel();
+            });
+        }
 
         if (_ePopupType == ePopupType.None || _rtPopup == null)
         {
@@ -65,10 +84,17 @@
 
     public override void OnClose()
     {
+        // The shrink already running will finish this close.
+        if (_isClosing)
+        {
+            return;
+        }
+
         OnChildCanvasActive(false);
 
-        // With the animation, CanvasR's close is deferred to the end of the shrink tween; the
-        // close sound plays right away in both cases.
+        // With the animation, CanvasR's close is deferred to the end of the shrink tween, and
+        // dropped if the popup is opened again before that; the close sound plays right away in
+        // both cases.
         if (_ePopupType != ePopupType.None
             && _rtPopup != null)
         {
@@ -103,6 +129,8 @@
                 return;
             }
 
+            // Takes over a shrink still running from OnClose, so that its deferred close cannot
+            // hide the popup being opened here.
             UIActScale(_ePopupType, true);
         }
 
@@ -127,36 +155,86 @@
             case ePopupType.Scale:
                 if (enable)
                 {
-                    _rtPopup.localScale = Vector3.zero;
-
-                    Sequence sequence = DOTween.Sequence();
-                    // The id is the rect itself, so OnPointerDown can check
-                    // DOTween.IsTweening(_rtPopup). SetUpdate(true) keeps the tween running when
-                    // Time.timeScale is zero.
-                    sequence.SetId(_rtPopup);
-
-                    sequence.SetUpdate(true);
-                    // With rest scale 1, this goes 0 to 1.1 to 0.9 to 1 over 0.4 s.
-                    sequence.Append(_rtPopup.DOScale(new Vector3(_vecScale.x + 0.1f, _vecScale.y + 0.1f, _vecScale.z + 0.1f), 0.15f));
-                    sequence.Append(_rtPopup.DOScale(new Vector3(_vecScale.x - 0.1f, _vecScale.y - 0.1f, _vecScale.z - 0.1f), 0.15f));
-                    sequence.Append(_rtPopup.DOScale(_vecScale, 0.1f));
+                    PlayOpenScale();
                 }
                 else
                 {
-                    Sequence sequence = DOTween.Sequence();
-                    sequence.SetUpdate(true);
-                    sequence.Append(_rtPopup.DOScale(Vector3.zero, 0.15f));
-                    sequence.AppendCallback(() => 
-                        { 
-                            // The rest scale is put back before CanvasR's close, leaving the rect
-                            // at its normal size while hidden.
-                            _rtPopup.localScale = _vecScale;
-                            base.OnClose();
-                        }
-                    );
+                    PlayCloseScale();
                 }
                 break;
         }
+    }
+
+    private void PlayOpenScale()
+    {
+        // Read before BeginScale, which replaces the running sequence and the flag.
+        bool fromClosing = _isClosing;
+
+        Sequence sequence = BeginScale(false);
+        // The id is the rect itself, so OnPointerDown can check DOTween.IsTweening(_rtPopup).
+        sequence.SetId(_rtPopup);
+
+        // A popup caught while shrinking grows back from the size it has reached.
+        if (fromClosing == false)
+        {
+            _rtPopup.localScale = Vector3.zero;
+        }
+
+        // With rest scale 1, this goes 0 to 1.1 to 0.9 to 1 over 0.4 s.
+        sequence.Append(_rtPopup.DOScale(new Vector3(_vecScale.x + 0.1f, _vecScale.y + 0.1f, _vecScale.z + 0.1f), 0.15f));
+        sequence.Append(_rtPopup.DOScale(new Vector3(_vecScale.x - 0.1f, _vecScale.y - 0.1f, _vecScale.z - 0.1f), 0.15f));
+        sequence.Append(_rtPopup.DOScale(_vecScale, 0.1f));
+    }
+
+    private void PlayCloseScale()
+    {
+        if (_isClosing)
+        {
+            return;
+        }
+
+        // Starts from the current size, which is below or above rest if a bounce was cut short.
+        Sequence sequence = BeginScale(true);
+        sequence.Append(_rtPopup.DOScale(Vector3.zero, 0.15f));
+        sequence.AppendCallback(OnCloseScaleEnd);
+    }
+
+    private void OnCloseScaleEnd()
+    {
+        // Cleared first, so that a reopening from inside CanvasR's close starts afresh.
+        _seqScale = null;
+        _isClosing = false;
+
+        // The rest scale is put back before CanvasR's close, leaving the rect at its normal size
+        // while hidden.
+        _rtPopup.localScale = _vecScale;
+        base.OnClose();
+    }
+
+    private Sequence BeginScale(bool closing)
+    {
+        // Kill does not run the appended callback, so a shrink replaced here never closes.
+        if (_seqScale != null)
+        {
+            _seqScale.Kill();
+        }
+
+        Sequence sequence = DOTween.Sequence();
+        // Keeps the tween running when Time.timeScale is zero.
+        sequence.SetUpdate(true);
+        sequence.OnKill(() =>
+        {
+            // A sequence that was already replaced must not reset its successor.
+            if (_seqScale == sequence)
+            {
+                _seqScale = null;
+                _isClosing = false;
+            }
+        });
+
+        _seqScale = sequence;
+        _isClosing = closing;
+        return sequence;
     }
 
     #region Event Listener
@@ -168,8 +246,9 @@
             return;
         }
 
-        // Presses during the opening bounce are ignored.
-        if (DOTween.IsTweening(_rtPopup))
+        // Presses during the opening bounce or the closing shrink are ignored. The shrink has no
+        // id, so it is told by the flag.
+        if (_isClosing || DOTween.IsTweening(_rtPopup))
         {
             return;
         }
